Once a message is handed to the queue there is no way to take it back. When a user moves on to another folder or types a new search, every older request still waiting runs first, so the result they want arrives late behind work nobody needs. Callers should be able to drop waiting messages, either all of them or only the ones they pick, and learn how many were dropped. Messages that stay must keep their order, the message already executing must be left to finish, and the queue must go on accepting and running new messages afterwards.

The queue runs ISMPMessage objects strictly one after another on a single background thread. Producers can add to it, but nothing lets them withdraw what they have added. The media server control code queues browse and search requests here, each with a start and a count, so a quick series of navigations probably leaves several outdated requests in front of the one that matters. Dispose is no substitute, because it aborts the thread and ends the queue for good.

I want two forms of one operation, CancelPending: one without arguments that empties the queue, and one that takes a Predicate<ISMPMessage> and drops only the matches. The second matters because browses and searches share the queue, and a new search should not have to throw away an unrelated browse. Both return the number dropped, so a caller that tracks outstanding requests can adjust. The alternative would be a cancelled mark on each message, checked before Execute, but that would push queue bookkeeping into every ISMPMessage implementation.

The part that needs care is the worker. It tests Count once with an if, waits, and then calls Dequeue without looking again. That is sound only while nothing except the worker takes messages out. With cancellation, a producer can enqueue and pulse, and then the same or another thread can take the lock and cancel before the worker gets it back. The worker then returns from Monitor.Wait to an empty queue, and Queue.Dequeue throws InvalidOperationException. Nothing in the lock block handles that, so the exception leaves the loop and later messages probably never run.

So the wait becomes a while loop on the count. It also has to test Running, since otherwise a worker woken by Dispose with nothing queued would go straight back to waiting. When the loop ends because Running is false, the queue may still be empty, so Dequeue is guarded by a second count test. In that case callback stays null, the existing null check skips Execute, and the outer while (Running) ends the loop. A side effect is that waking an idle worker for shutdown no longer provokes the empty Dequeue exception.

Take message 1 executing with 2, 3 and 4 waiting. Today all three run after it, whatever the caller wants. With the new operation, the form without arguments returns 3 and nothing follows message 1. A predicate that matches only message 3 returns 1, and then 2 and 4 run in that order. For the race, take an idle worker, one message enqueued and cancelled at once: today's wait would wake with a Count of 0 and throw in Dequeue, while the new loop sees 0 and waits again.

For the selective form I build a second Queue holding what stays and assign it only once the whole pass is done. Rotating items through the existing queue would avoid the allocation, but a predicate that throws halfway would leave the order scrambled. This way a throwing predicate leaves the queue as it was. Null entries are kept and never passed to the predicate, since the worker already skips them. Because the field can now point at a new object, its comment should say that it is used only under QueueLockObject.

The predicate runs while the lock is held, so a slow one holds up producers and the worker. That is the price of a consistent view, and the method comment says to keep it short. A message already dequeued is out of reach by design, because Execute runs outside the lock and there is no safe way to interrupt it.

Tests should block the worker inside one message, queue several more, cancel, and check the returned count along with which messages run and in what order. Another should enqueue and cancel repeatedly on an idle queue and then confirm that a fresh message still executes, since that is what the old wait would break. A throwing predicate that leaves all the waiting messages in place deserves a case too.

@@ -2,7 +2,8 @@
  * Runs queued ISMPMessage objects one at a time on a single background thread. EnqueueMessage adds
  * a message under the lock and pulses the worker. The worker waits on the same lock while the
  * queue is empty, dequeues, then calls Execute outside the lock so producers are not blocked while
- * a message runs. Dispose clears Running, wakes the worker and aborts the thread.
+ * a message runs. CancelPending drops messages that are still waiting; the one being executed is
+ * left to finish. Dispose clears Running, wakes the worker and aborts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private bool Running;
         private Thread MessageExeThread;
         /// <summary>
-        /// Non-generic Queue; each item is cast back to ISMPMessage when dequeued.
+        /// Non-generic Queue; each item is cast back to ISMPMessage when dequeued or matched.
+        /// CancelPending can put a new Queue here, so use it only under QueueLockObject.
         /// </summary>
         private Queue MessageQueue = new Queue();
         private object QueueLockObject = new object();
@@ -53,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops every waiting message and returns how many were dropped.
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (QueueLockObject)
+            {
+                int canceled = this.MessageQueue.Count;
+                this.MessageQueue.Clear();
+                return canceled;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting messages that match accepts and returns how many were dropped. The
+        /// others keep their order. match runs under the lock, so it should be short.
+        /// </summary>
+        public int CancelPending(Predicate<ISMPMessage> match)
+        {
+            lock (QueueLockObject)
+            {
+                // Collected separately so the queue is untouched if match throws.
+                Queue remaining = new Queue();
+                foreach (ISMPMessage msg in this.MessageQueue)
+                {
+                    if (msg == null || !match(msg))
+                        remaining.Enqueue(msg);
+                }
+
+                int canceled = this.MessageQueue.Count - remaining.Count;
+                this.MessageQueue = remaining;
+                return canceled;
+            }
+        }
+
         private void ExecuteCallbackRun()
         {
             try
@@ -64,10 +101,13 @@
                     callback = null;
                     lock (QueueLockObject)
                     {
-                        if (this.MessageQueue.Count <= 0)
+                        // After a pulse the queue can be empty again, because CancelPending may
+                        // get the lock before the worker does.
+                        while (Running && this.MessageQueue.Count <= 0)
                             Monitor.Wait(QueueLockObject);
 
-                        callback = this.MessageQueue.Dequeue() as ISMPMessage;
+                        if (this.MessageQueue.Count > 0)
+                            callback = this.MessageQueue.Dequeue() as ISMPMessage;
                     }
 
                     // Running is checked again so a message dequeued after Dispose has started is
